When a document is verified against a user's directory certificates by user name and LDAP path, the caller only learns whether some certificate matched, not which one. Callers that need to show or record the signer (subject, serial, thumbprint) have no way to get it without redoing the search themselves. The user-name verification should also report the certificate that validated the signature, and existing calls must keep working unchanged.

The user-name overload of `Verify` calls `GetUserCertificates` and passes the list to the private `Verify(IList, XmlDocument, out CertificateErrorType)`. That method walks the certificates, stops at the first one for which the single-certificate `Verify` succeeds, resets `error` to `None` and returns true. The matching certificate is the loop variable `cert`, and it is dropped as soon as the loop breaks. Only a bool and an error code reach the caller. The information is already at hand at the exact point of success; it just is not handed back.

I want one more public overload that takes the same arguments plus `out X509Certificate2 signingCertificate`. The existing four-argument overload is public, so it stays with the same signature and simply delegates to the new one, discarding the certificate. The private list method gains the same out parameter, sets it to null up front and assigns `cert` next to `result = true`. I prefer an out parameter to changing the return type because the `Verify` overloads already report through out parameters and return a bool. Returning the certificate instead of the bool would break every existing `if (Verify(...))` call. I also considered making callers run `GetUserCertificates` and the single-certificate `Verify` themselves, but that just copies the first-match loop into each caller.

Edge cases follow from the existing flow. With zero certificates the method returns early with `UserHaveZeroCerificates`, and `signingCertificate` must already be null at that point. That is why it is assigned before the count check. When every certificate fails, the loop never assigns it, so it stays null while `error` keeps the code from the last certificate tried, exactly as the doc comment describes. I extend that comment to say what the new parameter holds. The certificate handed out is the same instance created inside `GetUserCertificates`. Nothing in this path disposes those instances today, so returning one introduces no use-after-dispose.

Two examples. Take a user with three certificates where only the second validates. Today the call returns true with `None` and nothing else. With the new overload it returns true with `None`, and `signingCertificate` is the second certificate. Take three certificates that give `SignatureIsNotValid`, `Unknown` and `SignatureIsNotValid`. Both today and afterwards the result is false with `SignatureIsNotValid`, and `signingCertificate` is null.

A test should pin down three things. The returned certificate is the one that actually validated, not the first in the list. It is null both for the zero-certificate case and for the all-fail case. The four-argument overload gives the same bool and error as before. The LDAP lookup makes the full path awkward to unit test, so the list-level behaviour is the part to cover most tightly, probably through the public overload with a stubbed directory or in an integration run.

@@ -67,19 +67,32 @@
         /// </summary>
         public static bool Verify(string userName, string ldapPath, XmlDocument xmlDoc , out CertificateErrorType error)
         {
+            X509Certificate2 signingCertificate;
+            return Verify(userName, ldapPath, xmlDoc, out error, out signingCertificate);
+        }
+
+        /// <summary>
+        /// Same directory lookup and check as the overload above, but also reports which of the
+        /// user's certificates validated the signature. signingCertificate is null whenever the
+        /// result is false.
+        /// </summary>
+        public static bool Verify(string userName, string ldapPath, XmlDocument xmlDoc, out CertificateErrorType error, out X509Certificate2 signingCertificate)
+        {
             var certificates = GetUserCertificates(userName, ldapPath);
-            return Verify(certificates, xmlDoc, out error);
+            return Verify(certificates, xmlDoc, out error, out signingCertificate);
         }
 
         /// <summary>
         /// Stops at the first certificate that validates and resets error to None. If none
         /// validates, error keeps the code from the last certificate tried. For example, with three
         /// certificates whose checks give SignatureIsNotValid, Unknown and SignatureIsNotValid, the
-        /// final error is SignatureIsNotValid.
-        /// </summary>
-        private static bool Verify(IList certificates, XmlDocument xmlDoc, out CertificateErrorType error)
+        /// final error is SignatureIsNotValid. signingCertificate is the certificate that
+        /// validated, or null when the list is empty or none validated.
+        /// </summary>
+        private static bool Verify(IList certificates, XmlDocument xmlDoc, out CertificateErrorType error, out X509Certificate2 signingCertificate)
         {
             error = CertificateErrorType.None;
+            signingCertificate = null;
             bool result = false;
             if (certificates.Count == 0)
             {
@@ -91,6 +104,7 @@
                 if (Verify(cert, xmlDoc, out error))
                 {
                     error = CertificateErrorType.None;
+                    signingCertificate = cert;
                     result = true;
                     break;
                 }
